When a file listed as an attachment is not on disk, the mail goes out without it and the caller is never told. For an invoice notice this is serious: the customer can receive the text with no XML or PDF, while the automatic notice still reports success.

Callers should be able to ask that a mail be refused when any listed file is missing. The refusal should come before anything is sent and name every missing file, and the automatic notice should then return false. Callers that do not ask for this must keep today's behaviour.

EnviarMail treats a missing attachment file as something to pass over. The comment inside the attachment loop says so: the file is opened from FILE_PATH and FILE_NAME, and one that does not exist is skipped without error. GetStreamAttachment is documented the same way, returning null when nothing is at the path. The caller therefore gets no sign that the message is incomplete. In CorreoAutomatico this matters most, because the line after EnviarMail(true) is return true, so a notice that lost its attachments looks the same as a complete one.

I cannot simply make the missing file an error for everyone. I know of a caller that adds A-15.pdf and falta.png from a folder, subscribes to SendComplete and calls EnviarMail(true), and it evidently counts on the mail going out. So the strict behaviour has to be opt-in. A boolean property, ExigirAdjuntos, false by default, fits the way this class is already configured through properties, and it leaves the signatures of EnviarMail and CorreoAutomatico as they are.

I consider recording the skipped names in a list to read afterwards, but that only tells the caller once the incomplete mail is on its way, and an invoice without its XML is better not sent. Throwing from inside the loop, at the point where the stream turns out to be null, is also poor. By then earlier entries may already hold open streams, and _mail is a field that probably carries its contents into the next call, so a retry could send some attachments twice. It would also report only the first missing file.

The check therefore runs as the first thing in EnviarMail, before From is copied onto the message. VerificarAdjuntos walks ArchivosAdjuntos, collects the names that File.Exists does not find, and throws one FileNotFoundException listing them all. It opens nothing and changes no state, so a direct caller can put the file in place and call again with the same object. Because it throws on the calling thread, even an asynchronous request fails at once, and SendComplete is not raised for a send that never starts.

Take A-15.pdf present and falta.png absent. Under the present lines, falta.png is dropped and the mail goes out with A-15.pdf alone. With the property left at false, that stays so. With it set to true, EnviarMail throws with the text "No se encontraron los archivos adjuntos: falta.png" and nothing is sent. If both files were absent, the text would end in "A-15.pdf, falta.png", in list order.

The check has to agree with the loop about which entries need a file. The loop uses a non-null CONTENT stream directly, so the check passes over such an entry even if it also has a FILE_PATH that leads nowhere. An entry with CONTENT set to null and a FILE_PATH does rely on the disk, so it is checked. Entries lacking FILE_NAME or FILE_PATH have no path to test and are left to whatever EnviarMail does with them now. One narrow gap remains: a file deleted between the check and the opening is still skipped. Closing it would mean holding the streams open earlier, which is not worth it here.

CorreoAutomatico needs no new logic. Its call sits inside a try whose catch takes any Exception, and the comment I put beside the call states the result: with the property on, a missing file makes the method return false. One thing still to be checked is a retry of the automatic notice on the same object, since it probably adds its two entries to the list again; a fresh Correo is the safer choice there. The loop comment also needs a qualification, because skipping silently is no longer the whole story.

A test should pin down the default first: with one file present and one absent, the send completes as it does today. With the property on, the same list should throw FileNotFoundException, name the absent file but not the present one, and never raise SendComplete. Two absent files should both appear in the message. An entry with an open CONTENT stream and no file on disk should go through. Finally, creating the missing file and calling again on the same object should succeed, which shows that the refusal leaves nothing behind.

@@ -76,6 +76,18 @@
             set { _archivosAdjuntos = value; }
         }
 
+        /// <summary>
+        /// When true, EnviarMail throws instead of sending if a file listed in ArchivosAdjuntos is
+        /// not on disk. False by default: the mail is then sent without the missing file.
+        /// </summary>
+        bool _exigirAdjuntos;
+
+        public bool ExigirAdjuntos
+        {
+            get { return _exigirAdjuntos; }
+            set { _exigirAdjuntos = value; }
+        }
+
         Mailer _mailer;
 
         public Mailer Mailer
@@ -216,6 +228,8 @@
                 body.Append("</body></html>");
                 
                 _mensaje = body.ToString();
+                // With ExigirAdjuntos set, a missing XML or PDF throws here, so the catch below
+                // returns false and nothing is sent.
                 EnviarMail(true);
                 return true;
             }
@@ -236,8 +250,13 @@
         /// Envía el correo que se ha generado.
         /// </summary>
         /// <param name="async">Indica si el envío será en modo asíncrono.</param>
+        /// <exception cref="FileNotFoundException">ExigirAdjuntos es true y falta algún archivo.</exception>
         public void EnviarMail(bool async)
         {
+            // Checked before the message is touched, so a refused send leaves nothing behind.
+            if (_exigirAdjuntos)
+                VerificarAdjuntos();
+
             // From is copied at send time, so a change made to it after construction still takes
             // effect.
             _mail.From = _from;
@@ -252,7 +271,8 @@
             {
                 // An entry with a non-null CONTENT stream is used directly. Otherwise the file is
                 // opened from FILE_PATH and FILE_NAME, and a file that does not exist is skipped
-                // without error.
+                // without error. When ExigirAdjuntos is set, VerificarAdjuntos has already looked
+                // for the files, so only one deleted since then can be skipped.
                 if (attach.ContainsKey("FILE_NAME") && (attach.ContainsKey("CONTENT") || attach.ContainsKey("FILE_PATH")))
                 {
                     if (attach.ContainsKey("CONTENT") && attach["CONTENT"] != null)
@@ -301,6 +321,30 @@
 
 
         /// <summary>
+        /// Throws FileNotFoundException naming every attachment whose file is not on disk. Entries
+        /// with a CONTENT stream need no file, and those without FILE_NAME or FILE_PATH are not
+        /// checked.
+        /// </summary>
+        private void VerificarAdjuntos()
+        {
+            List<string> faltantes = new List<string>();
+
+            foreach (Dictionary<string, object> attach in this._archivosAdjuntos)
+            {
+                if (!attach.ContainsKey("FILE_NAME") || !attach.ContainsKey("FILE_PATH"))
+                    continue;
+                if (attach.ContainsKey("CONTENT") && attach["CONTENT"] != null)
+                    continue;
+
+                if (!File.Exists(Path.Combine(attach["FILE_PATH"].ToString(), attach["FILE_NAME"].ToString())))
+                    faltantes.Add(attach["FILE_NAME"].ToString());
+            }
+
+            if (faltantes.Count > 0)
+                throw new FileNotFoundException("No se encontraron los archivos adjuntos: " + string.Join(", ", faltantes.ToArray()));
+        }
+
+        /// <summary>
         /// Returns an open read stream, or null when no file exists at path. The caller owns the
         /// stream, which here passes to an Attachment and is disposed with it.
         /// </summary>
